In DeclarationGridRow, Bqybtse keeps its old value when CurrentPeriodPayableAmount, ReliefAmount or CurrentPeriodPaidTax is edited, so a bound form can show, and a declaration can carry, a balance that contradicts its own row. It should follow those three amounts and notify listeners when one of them changes. A directly assigned Bqybtse must still be accepted and last until one of them next changes.

Each of the three setters stores its value and raises a notification for its own property, and nothing more. Bqybtse has its own backing field, starts at 0.00, and moves only when someone assigns it. The existing comment admits this and leaves consistency to whoever fills the row. That is a weak arrangement for a row that raises change notifications: a user who edits the relief amount sees that cell refresh while the balance beside it stays wrong, with no event to say it needs attention.

The relation is simple: the balance is the payable amount less relief less tax already paid. Take a fresh row and assign a payable amount of 1000.00, relief of 200.00 and paid tax of 300.00. Today Bqybtse still reads 0.00. With the recalculation it goes to 1000.00, then 800.00, then 500.00. If paid tax is then corrected to 900.00 it becomes -100.00. I keep the negative result, since an overpayment is a legitimate outcome and clamping it to zero would hide it.

The obvious alternative is a getter-only Bqybtse that computes on read. I reject it because the property has a public setter today, and SurtaxReturn exposes a list of these rows as SbxxGrid, which is probably filled by conversion from XML and needs somewhere to put the value. Keeping the setter also lets a caller supply a figure that differs from the plain subtraction. Assigned after the three inputs, that figure stands. Assigned before them, it is replaced as soon as an input changes, which is a difference an existing caller could notice; whether any code fills rows in that order still has to be checked.

To protect a supplied figure I recalculate only when an input really changes. A two-way binding may write the same relief amount back, and that should not wipe out a balance set directly. The input's own notification still fires on every assignment, as it does now. Order matters too: I recalculate after storing the input but before raising the input's notification. A handler listening for ReliefAmount then sees a row that already agrees with itself, and a handler that sets Bqybtse by its own rule still has the last word. The recalculation goes through the Bqybtse setter, so its notification comes for free, just ahead of the input's.

The comment on Bqybtse becomes false and has to describe the new behaviour. A test should pin down the 500.00 result whichever order the three inputs are assigned in, the negative case, and the Bqybtse notification on a changed input. It should also show that a direct Bqybtse of 450.00 survives reassigning the same ReliefAmount, and gives way once ReliefAmount takes a different value.

@@ -320,7 +320,12 @@
             get { return _bqynsfe; }
             set 
             { 
+                bool changed = _bqynsfe != value;
                 _bqynsfe = value;
+                if (changed)
+                {
+                    this.UpdateBqybtse();
+                }
                 this.RaisePropertyChanged("CurrentPeriodPayableAmount");
             }
         }
@@ -356,7 +361,12 @@
             get { return _jme; }
             set 
             {
+                bool changed = _jme != value;
                 _jme = value;
+                if (changed)
+                {
+                    this.UpdateBqybtse();
+                }
                 this.RaisePropertyChanged("ReliefAmount");
             }
         }
@@ -368,16 +378,30 @@
             get { return _bqyjse; }
             set 
             { 
+                bool changed = _bqyjse != value;
                 _bqyjse = value;
+                if (changed)
+                {
+                    this.UpdateBqybtse();
+                }
                 this.RaisePropertyChanged("CurrentPeriodPaidTax");
             }
         }
 
+        /// <summary>
+        /// Goes through the Bqybtse setter so that its listeners are notified. The result may be
+        /// negative when more was paid than is due.
+        /// </summary>
+        private void UpdateBqybtse()
+        {
+            this.Bqybtse = _bqynsfe - _jme - _bqyjse;
+        }
+
         private decimal _bqybtse = 0.00M;
 
         /// <summary>
-        /// Not derived from CurrentPeriodPayableAmount, ReliefAmount or CurrentPeriodPaidTax, so
-        /// whoever fills the row must keep these values consistent.
+        /// Recalculated as CurrentPeriodPayableAmount less ReliefAmount and CurrentPeriodPaidTax
+        /// whenever one of them changes. A value assigned directly stays until the next such change.
         /// </summary>
         public decimal Bqybtse
         {
